Every component derived from the shared base class gets its services from whichever active Mahjong object the scene search finds first. There is no way to point a component at a particular Mahjong. A scene with more than one Mahjong, or one where the wanted Mahjong is inactive when components start, wires components to the wrong services or to none at all. Components should accept an explicitly chosen Mahjong set in the inspector, and fall back to today's search when none is set.

Today `Start` always runs `FindObjectOfType<Mahjong>()` and copies each service reference from the result into the private fields behind the shortcut properties. The comment above that call states the limitation outright: the search returns the first active Mahjong, so one must exist and be active. Nothing lets a scene author choose which Mahjong a component binds to. Components like `GameManager`, `Bank` and `UIManager` all inherit this `Start`, and four of the listed subclasses call `base.Start()`, so they all share the same blind choice.

The smallest useful option is a serialized field on the base class that holds an optional Mahjong reference. When it is set, `Start` uses it. When it is empty, `Start` does exactly what it does now. The field is private and marked `[SerializeField]` with a tooltip, so it shows in the inspector without widening the public surface. I considered exposing the resolved Mahjong as a public property as well. A member named like the type could clash with names in subclasses, though, and nothing asks for it, so I leave it out. I also keep the copying inline in `Start` instead of splitting it into a helper, because the only thing that changes is where `_mahjong` comes from.

For the null test I use the conditional operator with `!= null`, not `??`. `UnityEngine.Object` overloads equality, so a reference to a destroyed Mahjong compares equal to null and falls through to the search. `??` would skip that overload and hand back the dead object. An assigned Mahjong that is inactive is still used. Lifting the "must be active" restriction is part of the point, and its fields are serialized references that are already populated. If nothing is assigned and no active Mahjong exists, the behaviour stays as before: the first member access on `_mahjong` throws. Both comments that describe how `Start` finds the Mahjong need rewording. That covers the one above the call and the class header, which says `Start` locates the object with `FindObjectOfType`.

Here are two examples. Take a scene with two active Mahjongs, A and B, and a `Bank` whose field is empty. Today and afterwards, `Bank.GameManager` is whichever Mahjong's `gameManager` the search yields first. Now assign B to that `Bank`'s field. Today the field does not exist and the result may be A's manager. With the new code, `_mahjong` is B and `GameManager` returns B's `gameManager`, whatever the search order.

A play-mode test should pin down three things. With the field empty, the properties match what a scene search returns. With the field set to a second Mahjong, every property matches that Mahjong's fields. With the field pointing at a destroyed Mahjong, the component falls back to the active one. Existing scenes need no change, because an empty serialized reference deserializes to null and takes the old path.

@@ -1,14 +1,18 @@
 /*
  * Base class that gives game components shortcut properties to the shared services held by the
- * Mahjong object. Start locates that object with FindObjectOfType and copies each reference, so
- * every property is null until Start has run; subclasses that override Start must call base.Start
- * before using them, as LevelsSelect, ScoreManager and UIManager do.
+ * Mahjong object. Start uses the Mahjong assigned in the inspector, or locates one with
+ * FindObjectOfType when none is assigned, and copies each reference, so every property is null
+ * until Start has run; subclasses that override Start must call base.Start before using them,
+ * as LevelsSelect, ScoreManager and UIManager do.
  */
 using UnityEngine;
 
 public class MahjongObject : MonoBehaviour
 {
 	private Mahjong _mahjong;
+    [SerializeField]
+    [Tooltip("Mahjong whose services this component uses. Leave empty to use the first active Mahjong in the scene.")]
+    private Mahjong _mahjongSource;
     private GameManager _gameManager;
     private CameraController _cameraController;
     private UIManager _uiManager;
@@ -38,9 +42,11 @@
     public Config Config { get { return _config; } }
     public virtual void Start()
     {
-        // FindObjectOfType returns the first active Mahjong it finds, so an active Mahjong must
-        // exist before any subclass starts.
-        _mahjong = FindObjectOfType<Mahjong>();
+        // A Mahjong assigned in the inspector takes precedence, even when it is inactive.
+        // Otherwise FindObjectOfType returns the first active Mahjong it finds, so an active
+        // Mahjong must exist before any subclass starts. The Unity null check also treats a
+        // destroyed assigned Mahjong as missing.
+        _mahjong = _mahjongSource != null ? _mahjongSource : FindObjectOfType<Mahjong>();
         _gameManager = _mahjong.gameManager;
         _stats = _mahjong.stats;
         _cameraController = _mahjong.cameraController;
